The shared-rules tests check each rule with a single hand-picked value, and almost only against the equity record. The derivative record, with its lot of 75, is never passed to the quantity or rate checks, so nothing shows that a derivative order is judged by its own lot. Nothing checks that a lookup asked in the wrong segment finds nothing. Nothing checks that a refused order leaves the gross limit uncharged, or that two splits or two slice runs keep their numbers apart. The suite should cover these boundaries so a regression in any shared rule is caught.

Today the constructor puts two records into the static masters. The first is an equity record with market lot 50, tick size 5 and precision 2. The second is a derivative record with minimum lot size 75 and the same tick and precision. Each Fact then walks through one rule. The equity record carries almost all of it: ValidateQuantity1 and ValidatePrice1 are only ever called with EquityCode.ToString(). The derivative record appears only in GetSegmentID, GetScripName and GetMarketLot, where its lot comes back as the string "75". Nothing asks whether an order for the derivative is measured against 75 or against 50. That is the bug a shared validation helper is most likely to have: picking up the wrong master.

The quantity test is a chain of single values. One value is too small, one is not a number, 120 is off the lot, one is too large, and 150 passes. Boundaries next to the lot, such as 49 and 51, are not there. Neither is 75, which is a whole derivative lot but not a whole equity lot, nor a negative quantity. The rate test has the same shape. 100.03 and 100.005 fail and 100.05 passes, but there is no value just off the step in the other direction, no smallest valid rate of 0.05, and no non-numeric rate.

I want to turn the equity boundaries into data-driven cases. The existing Facts read as stories: zero, then a non-number, and so on, with the message text checked at several steps. I leave them as they are and add a Theory next to each. Every InlineData row is then a separate case with its own name in the test output. One bad boundary no longer hides the rest behind the first failing Assert, and adding a boundary costs a single line.

For quantities, the rows are 50, 100 and 5000 as passes and 49, 51, 75 and -50 as failures. The Theory asserts that ValidateQuantity1 returns the expected flag. A passing quantity must leave the message empty, which the existing Fact already pins for 150. A failing one must leave some message. I only assert that the message is not empty, not its exact text. The texts for a negative or an off-lot value are only partly established by the existing checks, and the Theory is about the verdict. The value 75 is the interesting one. Today nothing is asked about it. Under the new case it must fail for the equity code, and in the derivative test it must pass for the derivative code.

For rates, the rows are 0.05, 100.00 and 99.95 as passes and 100.01, 100.04, 100.055 and 10a as failures. With tick 5 at precision 2 the step is 0.05, as the existing comment says. 99.95 and 0.05 are on the step. 100.01 and 100.04 are one hundredth either side of it. 100.055 has three decimals, one more than precision 2 allows. I do not assert that a passing rate clears the message, because the existing rate test never pins that. Only the failures must carry a reason.

The derivative gets its own Fact rather than extra rows in the Theories. Its expectations differ exactly where they matter: 75 and 150 pass, and 50 and 100 fail. Mixing two codes into one row table would hide that contrast. The Fact also checks that 50 fails with the same "Invalid Quantity - Not a multiple of Market Lot" prefix the equity check uses. For the rate, 250.05 passes, 250.03 fails with the "Invalid Rate - Not a multiple of Tick Size" prefix, and RateKeyFunction moves 250.05 up to 250.10. This uses the same "Up" call the equity test makes. GetMarketLot already resolves the derivative's lot from the code alone, so ValidateQuantity1, which also takes only the code, probably resolves it the same way. That is the assumption this Fact pins down. Take the example input "100" with DerivativeCode. At present no case exercises it. Under the new Fact it must be refused, even though the same "100" is accepted for EquityCode in the quantity Theory.

The lookup test shows that unknown codes give nothing, but it never shows that a known code gives nothing in the wrong segment. I add the cross-segment checks right after the unknown-scrip block. GetScripId for the derivative must return "TESTEQ FUT" when asked under "Derivative" and string.Empty when asked under "Equity". GetScripCode for "TESTEQ FUT" under Segment.Equity must give 0. Along with these go the positive counterparts that are missing today. ValidScripOrNot(EquityCode) must be true, GetScripName for the equity must give "TEST EQUITY LTD", and GetMarketLot for the equity must give "50", next to the "75" already checked for the derivative.

The gross limit test has one gap worth closing. After the second order is refused with "Gross buy limit exceeded", nothing says that the refusal left the available limit alone. A refusal that still charged 60,000 would push the limit below zero, and the test would not notice until the REJECTED step restored the number. I assert 40,000 right after the refusal.

At the end of the test, the second order has passed ORDAUD after the first was rejected. I then charge it with LIMITVIOLATE, the same way the first was charged, and assert 40,000 again. Finally I check that re-submitting the rejected first order is refused, because 60,000 does not fit the 40,000 left, and that this refusal also leaves 40,000. Here the first example runs as follows. Under the present lines the test stops at the True for the second order, with 100,000 available. Under the new lines the same state goes on to 40,000 after the charge, and stays at 40,000 after the refused retry.

For the message tags, the existing test shows one split id surviving a round trip, two calls giving different tags, and the sequence jumping past a synced tag. It does not show that two consecutive tags of one split are one apart, which the documented form of base plus split × 1000 plus sequence implies. It also does not show that a later split keeps its own id after another split has taken tags. I call CreateSplitOrderMessageTagMemory twice for 1207 and expect the second tag to be the first plus one. Then I call it for 1208 and expect GetSplitID to give 1208 for that tag and still 1207 for the earlier one.

I deliberately do not claim anything about interleaved sequences. The existing lines cannot tell whether the sequence is per split or shared, so I only test the consecutive case. For slices, a second run made from 11 must carry 11 back out through GenerateSliceID and its own run through GenerateSliceSequence. Its tag must also differ from the run made from 10.

The header comment lists what the tests cover, and it needs to mention the per-segment lookups and both records' lot and tick checks. Nothing in Dispose changes. It already removes all three records and clears Limit.g_Limit, and the new cases add no new records. The Theories run in the same class, so each row gets a fresh instance with the masters loaded by the constructor and cleaned by Dispose, exactly like the Facts. The class stays in the "Preferences" collection, so the rows do not race the preference tests that count the equity master.

xUnit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. Every call in the new cases goes to a method the file already calls, with the same argument shapes, and no existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * constructor adds an equity record and a derivative record to the static master dictionaries, and
  * each test reads them through CommonFunctions and Validations. Dispose removes the records and
  * clears the limits, so later tests in the collection see the masters as before. The tests cover
- * lookups by code, id, name and ISIN, market-lot and tick-size checks, gross buy limit accounting,
- * and the split and slice ids carried inside message tags.
+ * lookups by code, id, name and ISIN in each segment, market-lot and tick-size checks of both the
+ * equity and the derivative record, gross buy limit accounting, and the split and slice ids
+ * carried inside message tags.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model.Order;
@@ -101,6 +102,15 @@
             Assert.Equal(string.Empty, CommonFunctions.GetScripId(990199, "ZALVITRO", "Equity"));
             Assert.Equal(0, CommonFunctions.GetScripCode("NOSUCH", Enumerations.Exchange.ZALVITRO, Enumerations.Segment.Equity));
             Assert.False(CommonFunctions.ValidScripOrNot(990199));
+
+            // Each record is found in its own segment and only there: asking the other segment
+            // for a known code or id gives nothing rather than the record.
+            Assert.True(CommonFunctions.ValidScripOrNot(EquityCode));
+            Assert.Equal("TESTEQ FUT", CommonFunctions.GetScripId(DerivativeCode, "ZALVITRO", "Derivative"));
+            Assert.Equal("TEST EQUITY LTD", CommonFunctions.GetScripName(EquityCode, "ZALVITRO", "Equity"));
+            Assert.Equal("50", CommonFunctions.GetMarketLot(EquityCode));
+            Assert.Equal(string.Empty, CommonFunctions.GetScripId(DerivativeCode, "ZALVITRO", "Equity"));
+            Assert.Equal(0, CommonFunctions.GetScripCode("TESTEQ FUT", Enumerations.Exchange.ZALVITRO, Enumerations.Segment.Equity));
         }
 
         [Fact]
@@ -123,6 +133,35 @@
 
             // A revealed quantity may not exceed the total.
             Assert.False(Validations.VaildateRevealQuantity1(EquityCode.ToString(), "200", "150", ref message, ref category));
+            // A revealed quantity of one lot, or of the whole total, is accepted.
+            Assert.True(Validations.VaildateRevealQuantity1(EquityCode.ToString(), "50", "150", ref message, ref category));
+            Assert.True(Validations.VaildateRevealQuantity1(EquityCode.ToString(), "150", "150", ref message, ref category));
+        }
+
+        [Theory]
+        [InlineData("50", true)]
+        [InlineData("100", true)]
+        [InlineData("5000", true)]
+        [InlineData("49", false)]
+        [InlineData("51", false)]
+        [InlineData("75", false)]
+        [InlineData("-50", false)]
+        public void EquityQuantityIsCheckedAgainstItsLotOf50(string quantity, bool valid)
+        {
+            string message = string.Empty, category = string.Empty;
+
+            // 75 is a whole lot of the derivative but not of the equity, so the equity record's
+            // own lot of 50 must decide.
+            Assert.Equal(valid, Validations.ValidateQuantity1(EquityCode.ToString(), quantity, ref message, ref category));
+            // A passing quantity leaves no message; a failing one always gives a reason.
+            if (valid)
+            {
+                Assert.Equal(string.Empty, message);
+            }
+            else
+            {
+                Assert.NotEqual(string.Empty, message);
+            }
         }
 
         [Fact]
@@ -148,6 +187,47 @@
             Assert.Equal("0", CommonFunctions.GetValueInDecimal(0L, 2));
         }
 
+        [Theory]
+        [InlineData("0.05", true)]
+        [InlineData("100.00", true)]
+        [InlineData("99.95", true)]
+        [InlineData("100.01", false)]
+        [InlineData("100.04", false)]
+        [InlineData("100.055", false)]
+        [InlineData("10a", false)]
+        public void EquityRateIsCheckedAgainstItsStepOf005(string rate, bool valid)
+        {
+            string message = string.Empty, category = string.Empty;
+
+            // Rates just off the 0.05 step on either side, and rates with a third decimal, fail.
+            Assert.Equal(valid, Validations.ValidatePrice1(EquityCode.ToString(), rate, ref message, ref category, 'R'));
+            if (!valid)
+            {
+                Assert.NotEqual(string.Empty, message);
+            }
+        }
+
+        [Fact]
+        public void DerivativeOrdersAreCheckedAgainstTheDerivativeLotAndTick()
+        {
+            string message = string.Empty, category = string.Empty;
+            string code = DerivativeCode.ToString();
+
+            // The derivative's lot is 75: 75 and 150 are whole lots, while 50 and 100, whole
+            // equity lots, are not multiples of it.
+            Assert.True(Validations.ValidateQuantity1(code, "75", ref message, ref category));
+            Assert.True(Validations.ValidateQuantity1(code, "150", ref message, ref category));
+            Assert.False(Validations.ValidateQuantity1(code, "50", ref message, ref category));
+            Assert.StartsWith("Invalid Quantity - Not a multiple of Market Lot", message);
+            Assert.False(Validations.ValidateQuantity1(code, "100", ref message, ref category));
+
+            // Tick 5 at precision 2 gives the same 0.05 steps as the equity.
+            Assert.True(Validations.ValidatePrice1(code, "250.05", ref message, ref category, 'R'));
+            Assert.False(Validations.ValidatePrice1(code, "250.03", ref message, ref category, 'R'));
+            Assert.StartsWith("Invalid Rate - Not a multiple of Tick Size", message);
+            Assert.Equal("250.10", CommonFunctions.RateKeyFunction("250.05", DerivativeCode, "Up"));
+        }
+
         [Fact]
         public void OrdersAboveTheAvailableGrossLimitAreRefusedAndReleasedOnRejection()
         {
@@ -168,6 +248,8 @@
             Assert.False(CommonFunctions.ValidateLimit("ZALVITRO", 0, Limit.ORDAUD, "Equity", second));
             // A refusal writes its reason into the order's ReplyText.
             Assert.Contains("Gross buy limit exceeded", second.ReplyText);
+            // The refused order is not charged: the available limit is still 40,000.
+            Assert.Equal(40000, Limit.g_Limit[0].AvailGrossBuyLimit);
 
             // The exchange rejects the first order: its value is available again.
             CommonFunctions.ValidateLimit("ZALVITRO", 0, Limit.REJECTED, "Equity", first);
@@ -175,6 +257,12 @@
             // now passes the same check.
             Assert.Equal(100000, Limit.g_Limit[0].AvailGrossBuyLimit);
             Assert.True(CommonFunctions.ValidateLimit("ZALVITRO", 0, Limit.ORDAUD, "Equity", second));
+            // Charging the second order in its turn leaves 40,000 again, so sending the rejected
+            // first order once more is refused and, being refused, charges nothing.
+            CommonFunctions.ValidateLimit("ZALVITRO", 0, Limit.LIMITVIOLATE, "Equity", second);
+            Assert.Equal(40000, Limit.g_Limit[0].AvailGrossBuyLimit);
+            Assert.False(CommonFunctions.ValidateLimit("ZALVITRO", 0, Limit.ORDAUD, "Equity", first));
+            Assert.Equal(40000, Limit.g_Limit[0].AvailGrossBuyLimit);
         }
 
         [Fact]
@@ -200,6 +288,22 @@
             Assert.Equal(run, CommonFunctions.GenerateSliceSequence(sliceTag));
             Assert.Equal(10, CommonFunctions.GenerateSliceID(sliceTag));
             Assert.Equal(0, CommonFunctions.GetSplitID(sliceTag));
+
+            // Consecutive tags of one split are one sequence apart, and a tag of another split
+            // taken afterwards carries its own id without changing what the earlier tags hold.
+            int firstOf1207 = CommonFunctions.CreateSplitOrderMessageTagMemory(1207);
+            int secondOf1207 = CommonFunctions.CreateSplitOrderMessageTagMemory(1207);
+            Assert.Equal(firstOf1207 + 1, secondOf1207);
+            int firstOf1208 = CommonFunctions.CreateSplitOrderMessageTagMemory(1208);
+            Assert.Equal(1208, CommonFunctions.GetSplitID(firstOf1208));
+            Assert.Equal(1207, CommonFunctions.GetSplitID(secondOf1207));
+
+            // A slice run made from another number carries that number and its own run instead.
+            int otherRun = CommonFunctions.GetSliceSquence(11);
+            int otherSliceTag = CommonFunctions.CreateOrUpdateSliceOrderMemory(otherRun);
+            Assert.Equal(11, CommonFunctions.GenerateSliceID(otherSliceTag));
+            Assert.Equal(otherRun, CommonFunctions.GenerateSliceSequence(otherSliceTag));
+            Assert.NotEqual(sliceTag, otherSliceTag);
         }
     }
 }
